When a workflow trigger's XML contains the same element more than once, the settings map keeps only the last one's text, and its attribute entry can even come from a different occurrence. Readers of the settings cannot tell anything is missing. Make every occurrence available, in document order and with its own attributes, as an additional entry. The existing entries, and triggers without repeats, must stay as they are.

Each direct child element of the trigger XML's root is flattened to a key, and `settings[key] = node.InnerText` assigns the text by that key. A second element with the same key replaces the first, as the comment above the assignment admits. The attribute map goes under `key + "_attributes"`, but only when the element has attributes. The two entries can therefore describe different elements: the text always comes from the last occurrence, while the attributes come from the last occurrence that had any.

Take `<Field mode="x">A</Field>` followed by `<Field>B</Field>`. Today the map holds `field = "B"` and `field_attributes` with mode set to "x". The value A is gone, and mode appears to belong to B. With the new lines both of those entries are unchanged, and `field_occurrences` appears next to them as a list of two: the first has value "A" and attributes with mode "x", the second has value "B" and no attributes entry. A lone `<InitiatorChecked>true</InitiatorChecked>` still gives just `initiatorChecked = "true"`.

I considered turning `settings[key]` itself into a list when an element repeats, or joining the texts with commas. Either would change what an existing key holds. `BuildTriggerSettings` feeds a `Settings` property elsewhere in the controller, and whatever reads that probably expects a plain string under each element key. Joining would also make a value that contains a comma ambiguous. A suffixed extra key follows the convention `_attributes` already sets, and leaves the return type and the existing keys alone. I keep text and attributes together in one entry per occurrence, because two parallel lists would drift apart as soon as one element lacks attributes.

To know that an element repeats, I need a record of what has been seen. Testing `settings.ContainsKey(key)` is not reliable for that, since the map also holds attribute keys, and by the second element the first one's own attributes may already be overwritten. A separate dictionary from key to occurrences, declared beside `settings`, avoids both problems. The list is published once it reaches two entries; a third element joins the same list, so order follows the document. Because grouping uses the translated key, `<Field>` and `<field>` count as repeats, which is right, as they already overwrite each other. An element whose own name happens to end in `_occurrences` could clash with the new key, the same small risk `_attributes` carries. The comment on the value types in the map has to mention the new lists too.

A test should pin down the two-element example above in full, including the old `field` and `field_attributes` entries. It should also cover three repeats in order, and a trigger with only distinct elements, where no key ending in `_occurrences` may appear. The list should serialise as readily as the attribute maps do, but I would still check the JSON the client receives.

@@ -414,8 +414,12 @@
         private Dictionary<string, object> BuildTriggerSettings(WorkflowTrigger trigger)
         {
             // Values are strings, except the per-element attribute maps, which are
-            // Dictionary<string, string>.
+            // Dictionary<string, string>, and the occurrence lists of repeated elements, which
+            // are List<Dictionary<string, object>>.
             var settings = new Dictionary<string, object>();
+            // Every XML element read so far, grouped by its settings key. A group is copied to
+            // the settings only when its element repeats.
+            var occurrencesByKey = new Dictionary<string, List<Dictionary<string, object>>>();
 
             // Parse XML TriggerDetails. Surfacing the user/group IDs against
             // idUserIdsSelected / idGroupIdsSelected lets the WorkflowDrawer's
@@ -457,6 +461,25 @@
                         // Example: <InitiatorChecked>true</InitiatorChecked> becomes
                         // initiatorChecked = "true".
                         settings[key] = node.InnerText;
+
+                        // The plain key holds only the last occurrence, so each one is also
+                        // recorded here in document order. Two <Field> elements holding A and B
+                        // give field = "B" and a field_occurrences list with the values "A" and
+                        // "B".
+                        var occurrence = new Dictionary<string, object>
+                        {
+                            { "value", node.InnerText }
+                        };
+                        if (!occurrencesByKey.TryGetValue(key, out var occurrences))
+                        {
+                            occurrences = new List<Dictionary<string, object>>();
+                            occurrencesByKey[key] = occurrences;
+                        }
+                        occurrences.Add(occurrence);
+                        // An element that appears once gets no list.
+                        if (occurrences.Count > 1)
+                            settings[key + "_occurrences"] = occurrences;
+
                         if (node.Attributes != null && node.Attributes.Count > 0)
                         {
                             var attrs = new Dictionary<string, string>();
@@ -468,6 +491,9 @@
                             // adds users_attributes, a map from mode to "x", next to the users
                             // entry.
                             settings[key + "_attributes"] = attrs;
+                            // The occurrence keeps its own attributes, whatever later elements
+                            // with the same name carry.
+                            occurrence["attributes"] = attrs;
                         }
                     }
                 }
